The V14 factory for moving template values always gives an instruction part the type that the net's UpdateData selects. Every instruction part in a V14 net therefore has its template values moved and purged, and whoever constructs the factory cannot exempt any of them. We want the code that constructs the factory to be able to provide its own instruction part for the cases where template values must stay where they are, and to leave all other instruction parts to the factory. Constructing the factory without arguments must keep working and give the same parts as today.

GetNewInstructionPartBase has one outcome today. Whatever net and exchange-creating delegate it receives, it returns a new InstrPartMoveTempValuesFromPartToIInstrV14. According to the comments, that type is what the V14 net's type test looks for, and an instruction part of any other type has its template values neither moved nor purged. The choice of type made here is therefore the switch for the whole operation, and at the moment it is fixed to on.

The only constructor takes no arguments, so the code that sets up the operation has no say in that choice. The one way to exempt an instruction part is to derive from the factory and override the method, which means a new class for what is really one decision. I would rather let the factory accept that decision as a constructor argument.

The argument I have in mind is a delegate, createUnmovedInstructionPart, that receives the same two values as the method and returns an InstructionPartBaseV14. A non-null result is handed to the net as it is, and a null result means that the factory creates the moving type as before. A plain boolean would be simpler to pass, but it would switch the move off for every instruction part at once, and the factory would then have to know which other type to construct. These lines construct only the moving type, and I do not want to assume that InstructionPartBaseV14 can be instantiated directly. With the delegate, the caller picks a concrete type that it already knows.

Two examples show the difference. Suppose a caller wants the instruction parts of netA left alone and those of netB moved. Today a request for either net returns an InstrPartMoveTempValuesFromPartToIInstrV14. With a delegate that returns its own part for netA and null for netB, the request for netA returns exactly that part, and the request for netB still returns a new InstrPartMoveTempValuesFromPartToIInstrV14 built from netB and the delegate that came with the request.

The parameterless constructor has to stay, because FLDMoveTempValuesFromPartToIInstrV14 passes new FactoryMoveTempValuesFromPartToIInstrV14() as its factory. With that constructor the new field stays null, the check in GetNewInstructionPartBase is skipped, and the same constructor call as today runs. The new constructor rejects null with an ArgumentNullException. Someone who picks that overload means to exempt something, and accepting null would silently move and purge every value, while the parameterless constructor already covers that wish.

One trap deserves a comment on the constructor. The supplied delegate receives the exchange-creating delegate and could invoke it to inspect the exchange before deciding. If it then returns null, the same exchange-creating delegate goes on to the moving part, which probably invokes it again, so two exchanges could be created for one part. The rule is therefore that the supplied delegate must not invoke it when it returns null. The factory itself still only forwards it. The supplied part must also not be of the moving type, because the net's type test would then pick it up after all.

Some existing comments need attention too. The header says that the factory keeps no state and that each method passes its arguments straight to the constructor, and neither half stays fully true once a delegate is stored and may answer first. The summary on GetNewInstructionPartBase should also mention that a supplied part takes precedence. References, parts, call parts and wires are not involved in this choice, so I leave their methods alone.

A test should pin down four things. The parameterless factory returns the moving type. A supplied part comes back as the same instance. A null answer falls back to the moving type. The new constructor throws for a null argument. It would also help to assert that the supplied delegate receives the very net and exchange-creating delegate that were passed in. Whether the net really leaves a supplied part's values in place depends on UpdateData, so that still has to be checked in a test that runs the whole net.

@@ -2,8 +2,10 @@
  * Creates the element decorators for a V14 net. It returns the standard V14 base classes for
  * references, parts, call parts and wires, and InstrPartMoveTempValuesFromPartToIInstrV14 for
  * instruction parts, which is the type the V14 net's UpdateData selects when it moves template
- * values. The factory keeps no state, and each method passes the net and the exchange-creating
- * delegate straight to the constructor.
+ * values. A caller can supply instruction parts of another type, whose template values the net
+ * then leaves in place. Apart from that optional delegate the factory keeps no state, and each
+ * method passes the net and the exchange-creating delegate straight to the constructor of the
+ * decorator it creates.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.V14.Impl;
@@ -14,11 +16,33 @@
     internal class FactoryMoveTempValuesFromPartToIInstrV14
         : FactoryV14
     {
+        // Null when the template values of all instruction parts are to be moved.
+        private readonly Func<NetBaseV14, Func<IExchangeInstructionPartV14>, InstructionPartBaseV14> createUnmovedInstructionPart;
+
         public FactoryMoveTempValuesFromPartToIInstrV14()
         {
 
         }
       
+        /// <summary>
+        /// Creates a factory that lets the caller exempt instruction parts from the move.
+        /// </summary>
+        /// <param name="createUnmovedInstructionPart">
+        /// Returns the instruction part to use when its template values must stay in place, or null
+        /// to have them moved. The returned part must not be an
+        /// InstrPartMoveTempValuesFromPartToIInstrV14. When the result is null, the exchange-creating
+        /// delegate must not have been invoked, because it is then passed on to the moving part.
+        /// </param>
+        public FactoryMoveTempValuesFromPartToIInstrV14(Func<NetBaseV14, Func<IExchangeInstructionPartV14>, InstructionPartBaseV14> createUnmovedInstructionPart)
+        {
+            if (createUnmovedInstructionPart == null)
+            {
+                throw new ArgumentNullException(nameof(createUnmovedInstructionPart));
+            }
+
+            this.createUnmovedInstructionPart = createUnmovedInstructionPart;
+        }
+
         public override Decorator.Base.V14.Impl.ReferenceBaseV14 GetNewReferenceBase(Decorator.Base.V14.Impl.NetBaseV14 netBase, Func<IExchangeReferenceV14> createReferenceExchangeToDecorate)
         {
             return new Decorator.Base.V14.Impl.ReferenceBaseV14(
@@ -47,10 +71,20 @@
         /// <summary>
         /// This override is what makes instruction parts visible to the V14 net's type test;
         /// without it their template values would be neither moved nor purged. The delegate is
-        /// passed to a constructor parameter typed Func of IExchangePartV14.
+        /// passed to a constructor parameter typed Func of IExchangePartV14. An instruction part
+        /// supplied by the caller takes precedence and is returned unchanged.
         /// </summary>
         public  override InstructionPartBaseV14 GetNewInstructionPartBase(NetBaseV14 netBase, Func<IExchangeInstructionPartV14> createInstructionPartExchangeToDecorate)
         {
+            if (createUnmovedInstructionPart != null)
+            {
+                InstructionPartBaseV14 unmovedInstructionPart = createUnmovedInstructionPart(netBase, createInstructionPartExchangeToDecorate);
+                if (unmovedInstructionPart != null)
+                {
+                    return unmovedInstructionPart;
+                }
+            }
+
             return new InstrPartMoveTempValuesFromPartToIInstrV14(
                netBase: netBase,
                createPartExchangeToDecorate: createInstructionPartExchangeToDecorate);
